Assembly-level view location formats are thrown away when the attribute is built, so a tool reading the attribute has nothing to work with. Partial views also have no way to declare their own location formats. Both kinds of format should be declarable and readable.

Today `AspMvcViewLocationFormatAttribute` takes a `format` string in its constructor and does nothing with it. Its own doc comment admits that the value cannot be read back. The attribute is still marked `AllowMultiple=true` on assemblies, which only makes sense if each instance carries a distinct format. So the one piece of information the attribute exists to hold is lost. Beside it, `AspMvcPartialViewAttribute` marks methods and parameters as partial-view references. There is no matching assembly-level attribute to say where partial views live, so the only option is to mix partial-view formats into the view list.

I want to keep the constructor argument in a read-only `Format` property, using a private setter so it works on older compilers. I also want a sibling `AspMvcPartialViewLocationFormatAttribute` with the same shape, placed just before `AspMvcPartialViewAttribute` so the related types sit together. I considered one generic location-format attribute with a kind enum. But the file already names one sealed attribute per concept, like `AspMvcMasterAttribute` and `AspMvcTemplateAttribute`, and a separate type keeps `[assembly: ...]` usage plain. Existing callers pass a single string and still compile unchanged. The constructor signature does not change, and the property is purely additive.

Take `[assembly: AspMvcViewLocationFormat("~/Views/{1}/{0}.cshtml")]` as an example. Reflecting over the assembly currently yields an attribute with no members to inspect. With the change, `Format` returns "~/Views/{1}/{0}.cshtml". The new partial-view attribute behaves the same way for something like "~/Views/Shared/{0}.cshtml". Several of either kind can sit on one assembly, each with its own `Format`. A null argument is stored as null; these are declarative markers, so I do not add validation.

The doc comment on the constructor becomes false and has to say that the format is kept. A test should apply two instances of each attribute to an assembly and check that reflection returns both formats. It should also check that the view and partial-view lists stay separate.

@@ -14,11 +14,14 @@
     public sealed class AspMvcViewLocationFormatAttribute : Attribute
     {
         /// <summary>
-        /// The format argument is discarded, so it cannot be read back from the attribute.
+        /// The format argument is kept in Format, so it can be read back from the attribute.
         /// </summary>
         public AspMvcViewLocationFormatAttribute(string format)
         {
+            Format = format;
         }
+
+        public string Format { get; private set; }
     }
 
     [Flags]
@@ -43,6 +46,20 @@
     [AttributeUsage(AttributeTargets.Parameter)]
     public sealed class AspMvcModelTypeAttribute : Attribute
     {
+    }
+
+    /// <summary>
+    /// Partial view counterpart of AspMvcViewLocationFormatAttribute; one per format.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple=true)]
+    public sealed class AspMvcPartialViewLocationFormatAttribute : Attribute
+    {
+        public AspMvcPartialViewLocationFormatAttribute(string format)
+        {
+            Format = format;
+        }
+
+        public string Format { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
